When the fight start runs more than once without a stop in between, the boss's attack loop is scheduled again. The boss then strikes the hero on two or more timers at once. Starting the attack should do nothing while the loop is already running. Other scripts should also be able to ask whether the boss is attacking.

Combat_StartAttack always calls Invoke("StartAttack", time). StartAttack then reschedules itself after every hit, so each call to Combat_StartAttack starts its own chain. Nothing checks whether a chain is already pending. If the start path runs twice, perhaps from a re-entered scene or a double trigger, two chains run side by side. With Speed 50, one chain hits every 2 seconds. After a second start call, two chains hit, so the hero takes two attacks per 2 seconds and the difficulty silently doubles. Only Combat_StopAttack clears this, because its CancelInvoke() drops every pending chain at once.

The component already relies on Unity's Invoke machinery, so I ask that same machinery whether "StartAttack" is pending instead of keeping a separate bool flag. A flag would have to be set in Combat_StartAttack and cleared in Combat_StopAttack. It could also drift from the real invoke state, because CancelInvoke() clears everything regardless of who asked. IsInvoking("StartAttack") reads the real state. I expose it as a read-only IsAttacking property so that callers can check it too, for example code that ends or restarts a fight. Combat_StartAttack returns early when IsAttacking is true, so the first schedule and its timing stay as they are.

Callers keep working as today. A first start still schedules after 100/Speed seconds, Combat_StopAttack still cancels everything, and a start after a stop schedules again because nothing is pending then. While StartAttack runs, Unity has already consumed that invoke and the method re-Invokes itself, so IsAttacking is briefly false only inside that call. No start call can slip in there. The comment on CancelInvoke stays accurate.

A test should call Combat_StartAttack twice and check that only one attack lands per interval. It should check that IsAttacking is true after the start and false after Combat_StopAttack. It should also check that a start after a stop begins the loop again.

@@ -16,6 +16,15 @@
     public static Combat_Boss instance;
 
     /// <summary>
+    /// True while the boss attack loop has a pending StartAttack, i.e. between Combat_StartAttack
+    /// and Combat_StopAttack.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return IsInvoking("StartAttack"); }
+    }
+
+    /// <summary>
     /// Other scripts reach this component through the static instance, so it is only valid after
     /// Awake has run.
     /// </summary>
@@ -28,6 +37,10 @@
     //魔物开始攻击
     public void Combat_StartAttack()
     {
+        // StartAttack reschedules itself, so a second start while the loop is running would add a
+        // second chain and double the attack rate. Ignore the call until Combat_StopAttack runs.
+        if (IsAttacking) return;
+
         // The delay shrinks as Speed grows. For example, Speed 50 gives a 2 second gap between
         // attacks.
         float time = 100 / BossData.instance.Speed;
